The collection of account differences can only say yes or no when asked whether a property or a global check applies to the current comparison. A viewer cannot tell the user why a check is missing: because of the closing type, because both sides are archives, or because the field is never compared. It must also try every type one by one to learn what applies.

The collection should give the reason for each type, a German explanation for display, and a complete overview of applicable and inapplicable checks. Existing yes/no answers and the transported data must stay unchanged.

Both overloads of IsCheckable know precisely why they refuse a type, and both discard that knowledge. The property overload has separate conditions for CheckedSachkontoPropertyTypes.None, for HauptKonto, for BilanzGuv under Abschlussarten.Guv and for BilanzGuv43 under Abschlussarten.Bilanz. The global overload refuses CheckedSachkontenGlobalTypes.None and any comparison in which both archives are set. Every one of these branches ends in the same false, so the explanation survives only in source comments.

That matters to whoever displays the result. A missing BilanzGuv check in an income statement is normal, while a missing global check in an archive comparison has a different cause. With only a Boolean, a viewer either stays silent or repeats the conditions on Abschluss, CurrentArchiv and CompareArchiv itself. A repeated copy would drift as soon as a rule here changes, and the remarks on the global overload say that checks are meant to be switched on and off in this place.

I therefore want the reason to be the primary result and the Boolean to be derived from it. A new enum, CheckedSachkontenNotCheckableReasons, has None for an allowed check and one value for each kind of refusal. GetNotCheckableReason gets one overload per type enum and holds the conditions. IsCheckable keeps both public signatures and only compares the reason with None, so the two answers cannot contradict each other.

The alternative would be to leave IsCheckable as it is and put a second method with its own conditions beside it. That means less movement in the code, but it creates inside this class the very duplication I want to spare the viewers. Returning only a text is no better, because a caller that wants to hide one kind of refusal and explain another would have to compare strings.

One condition needs care when it moves. The property overload returns false for HauptKonto near the top, and further down it tests HauptKonto again together with a CurrentMandantId or CompareMandantId of 0. The second test can never be reached, because the first has already returned for every HauptKonto query. I drop the unreachable test and report NeverChecked. Making the field checkable for comparisons with two clients may once have been the intention, but that would change results, and it is a decision of its own.

Take a comparison with Abschluss set to Abschlussarten.Guv and ask for BilanzGuv. Today IsCheckable returns false and nothing more. Afterwards it still returns false, GetNotCheckableReason returns NotInAbschluss, and GetNotCheckableText turns that into "Dieses Prüffeld gibt es bei der Abschlussart Guv nicht." For BilanzGuv43 in the same comparison, IsCheckable returns true before and after, the reason is None and the text is empty.

For the second example I take the instance from CreateCheckArchivKanzleiVallalia, which sets CurrentArchiv to Kanzlei and CompareArchiv to Vallalia. Any global type is refused today by the condition that both archives differ from None. With the new lines that refusal carries BothSidesArchiv. For CheckedSachkontenGlobalTypes.None the reason is UnknownType even here, since that condition still comes first. The rules window builds on exactly this factory with a default closing type, so it can explain the missing global checks straight away.

Knowing the reason for one type is half of the need; the other half is the overview. GetCheckablePropertyTypes and GetCheckableGlobalTypes list what applies, and GetNotCheckablePropertyTypes and GetNotCheckableGlobalTypes map each refused type to its reason. Both pairs run through the same enumeration helper, so every defined type appears in exactly one of the two results. I leave the None member out of all four, because it names no check and would only show up as a meaningless row. HauptKonto does appear, among the refused properties.

The helper takes the None member as an argument instead of relying on default(TEnum). Whether None has the value 0 in both enums is probable, but nothing here needs to depend on it. Distinct protects the dictionaries against two names for one value, which would otherwise make ToDictionary throw on a duplicate key. It still has to be checked that neither enum defines combined flag values, since such a member would be listed like an ordinary type. The existing comparisons use plain equality, so single values are probably all there is.

Serialization limits the design. The class is marked Serializable, and a web service hands instances over in a compressed, boxed form that the client unboxes. A stored reason or a cached overview would become part of that transported state. I compute everything on demand from Abschluss, CurrentArchiv and CompareArchiv, which are already there, and add no instance field. Computing late also suits the factories, because their object initializers set the archives only after the constructor has run.

The explanation text sits on the instance because the closing type belongs in the sentence for NotInAbschluss. The other sentences are fixed. None gives String.Empty, so a viewer can bind the text without a special case. An undefined reason value throws ArgumentOutOfRangeException, since silently showing nothing would hide a forgotten switch branch when someone adds another reason.

Several comments have to follow. The remarks on the global overload claim that checks are switched there, and after the move that is true of GetNotCheckableReason. The documentation of CompareArchiv calls it the current archive, which is misleading now that the difference between the two sides decides a reported reason. The factory comments speak of an Undefiniert archive although the conditions compare with ArchivKennzeichnen.None, so I use that name and state for each factory what follows for global checks.

Callers of IsCheckable should notice nothing. The order of the reachable conditions is the same, and a numeric value outside the defined members still passes as checkable, as it does today. I keep that behaviour even though UnknownType might suggest otherwise: the reason covers only the None member, and its documentation says so.

Tests should pin IsCheckable for both BilanzGuv fields under Guv, Bilanz and the default closing type, and check that it is true exactly when the reason is None. HauptKonto should give NeverChecked even in a comparison of two clients. For each of the three factories, the checkable and refused global types together should cover every member except None without overlap; only the archive factory should refuse them all. A last test should ask for the text of every defined reason, so that a new value without a sentence is caught.

@@ -4,6 +4,24 @@
 using System.Linq;
 
 namespace Vallalia.Rechnungswesen.Check {
+	/// <summary>Gründe, aus denen ein Prüffeld oder eine globale Prüfung bei einem Vergleich nicht zulässig ist.</summary>
+	public enum CheckedSachkontenNotCheckableReasons {
+		/// <summary>Es gibt keinen Grund, der Vergleich ist zulässig.</summary>
+		None = 0,
+
+		/// <summary>Es wurde kein bestimmter Typ angefragt, sondern der Wert None.</summary>
+		UnknownType = 1,
+
+		/// <summary>Das Prüffeld wird bei keinem Vergleich geprüft.</summary>
+		NeverChecked = 2,
+
+		/// <summary>Das Prüffeld gibt es bei der Abschlussart des Vergleichs nicht.</summary>
+		NotInAbschluss = 3,
+
+		/// <summary>Beide Seiten des Vergleichs sind Archive, dafür gibt es keine globalen Prüfungen.</summary>
+		BothSidesArchiv = 4,
+	}
+
 	/// <summary>Eine Sammlung mit den Abweichungen von Daten zweier Konten oder Sachkonten.</summary>
 	[Serializable()]
 	public sealed class CheckedSachkonten {
@@ -71,6 +89,7 @@
 		public DateTime Auswertungsdatum { get; private set; }
 
 		/// <summary>Abschlussart des aktuellen Vergleiches.</summary>
+		/// <remarks>Bestimmt mit, welche Prüffelder zulässig sind, siehe <see cref="GetNotCheckableReason(CheckedSachkontoPropertyTypes)"/>.</remarks>
 		public Abschlussarten Abschluss { get; private set; }
 
 		#region Eigenschaften des verwendeten Kontenplans
@@ -96,7 +115,8 @@
 		/// <summary>Kennzeichnung der aktuellen MandantenBez.</summary>
 		public String CurrentMandantBez { get; private set; }
 
-		/// <summary>Kennzeichnung des aktuellen Archivs.</summary>
+		/// <summary>Kennzeichnung des Vergleichsarchivs.</summary>
+		/// <remarks>Ist auch <see cref="CurrentArchiv"/> gesetzt, gibt es keine globalen Prüfungen, siehe <see cref="GetNotCheckableReason(CheckedSachkontenGlobalTypes)"/>.</remarks>
 		public ArchivKennzeichnen CompareArchiv { get; private set; }
 		/// <summary>Kennzeichnung der aktuellen Mandanten-ID.</summary>
 		public Int64 CompareMandantId { get; private set; }
@@ -143,6 +163,14 @@
 			if(this.listKonsoStellenUsed.Contains(stellen)) return;
 			this.listKonsoStellenUsed.Add(stellen);
 			this.listKonsoStellenUsed.Sort();
+		}
+
+		/// <summary>
+		/// Returns every defined value of an enumeration once, except the given none value. That
+		/// value names no check and therefore belongs in no overview.
+		/// </summary>
+		private static IEnumerable<TEnum> GetDefinedTypes<TEnum>(TEnum none) where TEnum : struct {
+			return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Distinct().Where(value => !none.Equals(value));
 		}
 		#endregion // Interne Hilfsfunktionen
 
@@ -191,16 +219,21 @@
 
 		/// <summary>Interne Hilfsfunktion: Prüft anhand der mitgegebenen Parameter, ob der Vergleich für die mitgegebene Eigenschaft zulässig ist.</summary>
 		public Boolean IsCheckable(CheckedSachkontoPropertyTypes propertyType) {
-			// Returns false for Undefiniert and HauptKonto. HauptKonto is therefore never
-			// checkable, regardless of the client check further down.
-			if(CheckedSachkontoPropertyTypes.None == propertyType) return false;
-			if(CheckedSachkontoPropertyTypes.HauptKonto == propertyType) return false;
-			// Each closing type drops the check field that does not exist for it. With Abschluss
-			// undefiniert, both BilanzGuv fields stay checkable.
-			if(CheckedSachkontoPropertyTypes.BilanzGuv == propertyType && Abschlussarten.Guv == this.Abschluss) return false; // Bei der Einnahmen-Überschuss-Rechnung gibt es das Prüffeld BilanzGuv nicht.
-			if(CheckedSachkontoPropertyTypes.BilanzGuv43 == propertyType && Abschlussarten.Bilanz == this.Abschluss) return false; // Bei der Bilanz-Rechnung gibt es das Prüffeld BilanzGuv43 nicht.
-			if(CheckedSachkontoPropertyTypes.HauptKonto == propertyType && (0 == this.CurrentMandantId || 0 == this.CompareMandantId)) return false; // Wenn es keinen Mandanten gib...
-			return true;
+			return CheckedSachkontenNotCheckableReasons.None == this.GetNotCheckableReason(propertyType);
+		}
+
+		/// <summary>Ermittelt, warum der Vergleich für die mitgegebene Eigenschaft nicht zulässig ist.</summary>
+		/// <param name="propertyType">Die Eigenschaft, welche verglichen werden soll.</param>
+		/// <returns>Der Grund oder <see cref="CheckedSachkontenNotCheckableReasons.None"/>, wenn der Vergleich zulässig ist.</returns>
+		public CheckedSachkontenNotCheckableReasons GetNotCheckableReason(CheckedSachkontoPropertyTypes propertyType) {
+			if(CheckedSachkontoPropertyTypes.None == propertyType) return CheckedSachkontenNotCheckableReasons.UnknownType;
+			// HauptKonto is never compared, whether or not both sides have a client.
+			if(CheckedSachkontoPropertyTypes.HauptKonto == propertyType) return CheckedSachkontenNotCheckableReasons.NeverChecked;
+			// Each closing type drops the check field that does not exist for it. With any other
+			// Abschluss, both BilanzGuv fields stay checkable.
+			if(CheckedSachkontoPropertyTypes.BilanzGuv == propertyType && Abschlussarten.Guv == this.Abschluss) return CheckedSachkontenNotCheckableReasons.NotInAbschluss; // Bei der Einnahmen-Überschuss-Rechnung gibt es das Prüffeld BilanzGuv nicht.
+			if(CheckedSachkontoPropertyTypes.BilanzGuv43 == propertyType && Abschlussarten.Bilanz == this.Abschluss) return CheckedSachkontenNotCheckableReasons.NotInAbschluss; // Bei der Bilanz-Rechnung gibt es das Prüffeld BilanzGuv43 nicht.
+			return CheckedSachkontenNotCheckableReasons.None;
 		}
 
 		/// <summary>
@@ -208,23 +241,91 @@
 		/// mitgegebene globale Eigenschaft zulässig ist.
 		/// </summary>
 		/// <remarks>
-		/// Hier können Globale prüfeigenschaften an- und auch ausgeschaltet werden.
+		/// An- und ausgeschaltet werden globale Prüfeigenschaften in <see cref="GetNotCheckableReason(CheckedSachkontenGlobalTypes)"/>.
 		/// </remarks>
 		public Boolean IsCheckable(CheckedSachkontenGlobalTypes globalType) {
-			if(CheckedSachkontenGlobalTypes.None == globalType) return false; // Wenn es ein unbekannter Typ ist.
+			return CheckedSachkontenNotCheckableReasons.None == this.GetNotCheckableReason(globalType);
+		}
+
+		/// <summary>Ermittelt, warum der Vergleich für die mitgegebene globale Eigenschaft nicht zulässig ist.</summary>
+		/// <param name="globalType">Die globale Eigenschaft, welche verglichen werden soll.</param>
+		/// <returns>Der Grund oder <see cref="CheckedSachkontenNotCheckableReasons.None"/>, wenn der Vergleich zulässig ist.</returns>
+		/// <remarks>
+		/// Hier können globale Prüfeigenschaften an- und auch ausgeschaltet werden.
+		/// </remarks>
+		public CheckedSachkontenNotCheckableReasons GetNotCheckableReason(CheckedSachkontenGlobalTypes globalType) {
+			if(CheckedSachkontenGlobalTypes.None == globalType) return CheckedSachkontenNotCheckableReasons.UnknownType; // Wenn es ein unbekannter Typ ist.
 			// Global checks apply only when at most one side is an archive. The archive-to-archive
 			// factory sets both sides, so it never gets global checks.
-			if(ArchivKennzeichnen.None != this.CurrentArchiv && ArchivKennzeichnen.None != this.CompareArchiv) return false; // Beim Vergleich zweier Archive gibt es keine globalen Prüfungen.
-			return true;
+			if(ArchivKennzeichnen.None != this.CurrentArchiv && ArchivKennzeichnen.None != this.CompareArchiv) return CheckedSachkontenNotCheckableReasons.BothSidesArchiv; // Beim Vergleich zweier Archive gibt es keine globalen Prüfungen.
+			return CheckedSachkontenNotCheckableReasons.None;
 		}
 		#endregion // Externe Hilfsfunktionen für das hinzufügen, Entfernen und Prüfen von Konten
+
+		#region Übersicht der zulässigen und nicht zulässigen Prüfungen
+
+		// The overviews are computed on each call and never stored. The class is serialized, so a
+		// cached overview would become part of the transported data.
+
+		/// <summary>Alle Eigenschaften, deren Vergleich zulässig ist.</summary>
+		public ReadOnlyCollection<CheckedSachkontoPropertyTypes> GetCheckablePropertyTypes() {
+			return GetDefinedTypes(CheckedSachkontoPropertyTypes.None)
+				.Where(propertyType => this.IsCheckable(propertyType))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>Alle Eigenschaften, deren Vergleich nicht zulässig ist, mit dem jeweiligen Grund.</summary>
+		public ReadOnlyDictionary<CheckedSachkontoPropertyTypes, CheckedSachkontenNotCheckableReasons> GetNotCheckablePropertyTypes() {
+			var reasons = GetDefinedTypes(CheckedSachkontoPropertyTypes.None)
+				.Where(propertyType => !this.IsCheckable(propertyType))
+				.ToDictionary(propertyType => propertyType, propertyType => this.GetNotCheckableReason(propertyType));
+			return new ReadOnlyDictionary<CheckedSachkontoPropertyTypes, CheckedSachkontenNotCheckableReasons>(reasons);
+		}
+
+		/// <summary>Alle globalen Eigenschaften, deren Vergleich zulässig ist.</summary>
+		public ReadOnlyCollection<CheckedSachkontenGlobalTypes> GetCheckableGlobalTypes() {
+			return GetDefinedTypes(CheckedSachkontenGlobalTypes.None)
+				.Where(globalType => this.IsCheckable(globalType))
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>Alle globalen Eigenschaften, deren Vergleich nicht zulässig ist, mit dem jeweiligen Grund.</summary>
+		public ReadOnlyDictionary<CheckedSachkontenGlobalTypes, CheckedSachkontenNotCheckableReasons> GetNotCheckableGlobalTypes() {
+			var reasons = GetDefinedTypes(CheckedSachkontenGlobalTypes.None)
+				.Where(globalType => !this.IsCheckable(globalType))
+				.ToDictionary(globalType => globalType, globalType => this.GetNotCheckableReason(globalType));
+			return new ReadOnlyDictionary<CheckedSachkontenGlobalTypes, CheckedSachkontenNotCheckableReasons>(reasons);
+		}
+
+		/// <summary>Liefert die Erklärung eines Grundes für die Anzeige.</summary>
+		/// <param name="reason">Der Grund, welcher für diesen Vergleich ermittelt wurde.</param>
+		/// <returns>Die Erklärung oder ein leerer Text, wenn der Vergleich zulässig ist.</returns>
+		public String GetNotCheckableText(CheckedSachkontenNotCheckableReasons reason) {
+			switch(reason) {
+				case CheckedSachkontenNotCheckableReasons.None:
+					return String.Empty;
+				case CheckedSachkontenNotCheckableReasons.UnknownType:
+					return "Der Typ der Prüfung ist unbekannt.";
+				case CheckedSachkontenNotCheckableReasons.NeverChecked:
+					return "Dieses Prüffeld wird bei keinem Vergleich geprüft.";
+				case CheckedSachkontenNotCheckableReasons.NotInAbschluss:
+					return String.Format("Dieses Prüffeld gibt es bei der Abschlussart {0} nicht.", this.Abschluss);
+				case CheckedSachkontenNotCheckableReasons.BothSidesArchiv:
+					return "Beim Vergleich zweier Archive gibt es keine globalen Prüfungen.";
+				default:
+					throw new ArgumentOutOfRangeException("reason");
+			}
+		}
+		#endregion // Übersicht der zulässigen und nicht zulässigen Prüfungen
 
 		#region Statische Factory-Methoden
 
 		/// <summary>Erstellt eine <see cref="CheckedSachkonten"/>-Instanz, um einen Mandanten in Kanzlei mit einem Mandanten im PG zu vergleichen.</summary>
 		public static CheckedSachkonten CreateCheckMandantKanzlei(DateTime auswertungsdatum, Abschlussarten abschluss, Int64 kontenplanId, Int64 kontenplanNr, String kontenplanBez, Int64 currentMandantId, Int32 currentMandantNr, String currentMandantBez) {
-			// The compare client fields stay 0 and null here. Only the compare archive is set, and
-			// CurrentArchiv stays Undefiniert.
+			// The compare client fields stay 0 and null here. Only the compare archive is set and
+			// CurrentArchiv stays None, so global checks are allowed for this comparison.
 			var result = new CheckedSachkonten(CheckedSachkontenTypes.MandantKanzlei, auswertungsdatum, abschluss, kontenplanId, kontenplanNr, kontenplanBez) {
 				CurrentMandantId = currentMandantId, CurrentMandantNr = currentMandantNr, CurrentMandantBez = currentMandantBez, // Aktuelle Mandanten (das im PG!)
 				CompareArchiv = ArchivKennzeichnen.Kanzlei, // Kanzlei ist immer das Vorarchiv, also das Archiv welches bei diesem Vergleich weniger wichtig ist. 
@@ -234,8 +335,8 @@
 
 		/// <summary>Erstellt eine <see cref="CheckedSachkonten"/>-Instanz, um einen Mandanten im PG mit einem Mandanten im PG zu vergleichen.</summary>
 		public static CheckedSachkonten CreateCheckMandantMandant(DateTime auswertungsdatum, Abschlussarten abschluss, Int64 kontenplanId, Int64 kontenplanNr, String kontenplanBez, Int64 currentMandantId, Int32 currentMandantNr, String currentMandantBez, Int64 compareMandantId, Int32 compareMandantNr, String compareMandantBez, Int32 compareMandantKontoStellenerweiterung, Boolean compareMandantKontoStellenerweiterungTruncate) {
-			// Neither archive is set, so both stay Undefiniert. Per IsCheckable, global checks are
-			// therefore allowed for this comparison.
+			// Neither archive is set, so both stay None. Per GetNotCheckableReason, global checks
+			// are therefore allowed for this comparison.
 			var result = new CheckedSachkonten(CheckedSachkontenTypes.MandantMandant, auswertungsdatum, abschluss, kontenplanId, kontenplanNr, kontenplanBez) {
 				CurrentMandantId = currentMandantId, CurrentMandantNr = currentMandantNr, CurrentMandantBez = currentMandantBez, // Aktuelle Mandanten (das im PG!)
 				CompareMandantId = compareMandantId, CompareMandantNr = compareMandantNr, CompareMandantBez = compareMandantBez,
@@ -246,7 +347,8 @@
 
 		/// <summary>Erstellt eine <see cref="CheckedSachkonten"/>-Instanz, um ein Archiv "Kanzlei" mit einem Archiv "Vallalia" zu vergleichen.</summary>
 		public static CheckedSachkonten CreateCheckArchivKanzleiVallalia(DateTime auswertungsdatum, Abschlussarten abschluss, Int64 kontenplanId, Int64 kontenplanNr, String kontenplanBez) {
-			// No client IDs are set, so CurrentMandantId and CompareMandantId stay 0.
+			// No client IDs are set, so CurrentMandantId and CompareMandantId stay 0. Both archives
+			// are set, so every global check is refused with the reason BothSidesArchiv.
 			var result = new CheckedSachkonten(CheckedSachkontenTypes.ArchivKanzleiVallalia, auswertungsdatum, abschluss, kontenplanId, kontenplanNr, kontenplanBez) {
 				CurrentArchiv = ArchivKennzeichnen.Kanzlei, // Kanzlei ist immer das Vorarchiv, also das Archiv welches bei diesem Vergleich weniger wichtig ist. 
 				CompareArchiv = ArchivKennzeichnen.Vallalia, // Im Vergleichsarchiv nur die VALLALIA-Daten.
